On the equipment intensify list, a refresh that raises no selection event rewrites which item each slot shows but leaves the selection marker on the slot it was on. If the listed equipment has changed, the marker then highlights a different item, or an empty slot, while the player's selection is still the earlier one. After such a refresh the marker should sit on the selected item wherever it now appears, and be hidden if that item is no longer listed. Selecting an item that is not in the list should hide the marker too, not throw. Scroll position should stay untouched.

The marker, mChoose, is a child of a slot, not of an item. EquipIntensifyItemChange looks through m_list for the slot whose m_item equals the given item, parents mChoose to it and zeroes its local position. That is right at the moment of selection, and it moves with the grid when the player scrolls. It holds only while that slot keeps showing the same item.

Ref breaks that condition. It clears every slot with SetData(null, false), gathers the worn and bag equipment of level 10 or more again, sorts it and writes it back by index. Nothing in it touches mChoose, and its summary says the marker stays as it was. What actually stays is the slot. The item under the marker is whatever the refill happens to put at that index.

Take three listed items with IDs 11, 12 and 13, showing in slots 0, 1 and 2, with 13 selected, so mChoose hangs under slot 2. Now item 11 leaves the player's equipment and the refresh event fires. Today Ref clears all the slots and fills only slots 0 and 1 with the two remaining items. Slot 2 is blank, and the marker is still on it. Had the player selected slot 0 instead, the marker would highlight whichever item moved up.

The root cause is that this class never remembers what is selected. The handler receives the item, uses it once to find a parent and forgets it, so Ref has nothing to put the marker back with. Adding a field, m_chosen, set at the top of the handler, closes that gap. It records null as well, so an empty selection is remembered as empty and a later refresh does not bring back a stale marker.

With that in place, a refresh can refill the slots and then run the same placement for m_chosen. In the example, the lookup finds the slot that now holds ID 13, which is slot 0 or slot 1 depending on the sort, and the marker moves there. I call the handler method directly and do not raise the event through UIEventManager. Ref is documented as raising no selection event, and other listeners would otherwise react as if the player had clicked.

I considered remembering a slot index, or the GridItem itself, since that would be even cheaper. Neither helps, because the slot is exactly the thing that stops being reliable: the pool is reused by index, and the item at an index is free to change on every refill. The item is the only thing that identifies the player's choice across a refresh.

For the lookup I match on ID and not with Equals. The refill already uses ID to decide whether an item is worn, through equipNum.Contains, so the class treats it as an item's identity. A refresh may well follow a change to the item, and I can't be sure the player data keeps the same Item object when that happens. If it is replaced, a reference-style Equals would miss it and the marker would vanish from an item that is still there. What Equals does on Item still has to be checked, but ID avoids depending on it.

The lookup uses FindLast, which keeps the present preference for the last matching slot. The current ForEach overwrites sender on each match, so the last one wins. Provided IDs are unique, there is only one match anyway, and an item selected from a slot finds that same slot. Blank slots are skipped by the same m_item null check as before.

The second weakness is in the same handler. If no slot matches, sender stays null, yet the code activates mChoose first and then reads sender.transform. For an event carrying an item with ID 40 while the list holds 11, 12 and 13, that shows the marker at its old parent and then throws a NullReferenceException. This matters more once the handler also runs after every refresh, because a selected item that has left the list is now an ordinary case. Treating a missing slot like a null item hides the marker in both situations.

When the selected item is missing after a refresh, I keep m_chosen and do not clear it or fall back to the first slot. Falling back would mean raising a selection event from a path that is meant to be silent, or showing a marker that disagrees with what other listeners believe is selected. Keeping the value also covers an item that is briefly absent, perhaps while it moves between the bag and the worn set: the next refresh that lists it puts the marker back.

That leaves where the placement goes. Ref carries its own full copy of the refill found in SetShowItem, and the two are meant to agree; its sort comment says so. The only intended difference is what happens to the selection afterwards. So I let SetShowItem take an optional keepChoose argument and have Ref call it with both values true. Placing the marker at the end of the separate copy would also work, but it would leave two long bodies that must stay in step for the marker and the list to agree.

The argument defaults to false, so the calls that pass only isEquipMents keep raising the event for the first slot. The new branch sits just before that selection and returns early, after all slots have been written. The ordering matters: a lookup before the refill would see old or cleared slots. Slots created when the pool grows are in m_list by then, so a selected item that lands in a newly created slot is found too.

Scrolling is unaffected. The refill requests a grid relayout as Ref does today, and neither the new branch nor the handler touches the panel's position or clip offset. The marker is a child of the slot at local zero, so when the grid lays the slots out it travels with its parent. A refresh that arrives before anything has been selected finds m_chosen null and leaves the marker hidden, which is right for a list with no selection.

A test should pin down four things: after an item ahead of the selected one disappears, a refresh leaves mChoose parented to the slot holding the selected ID; after the selected item itself disappears, mChoose is inactive; a selection event for an unlisted item hides the marker without throwing; and a refresh raises no EquipIntensifyItemChange event. A fifth check worth having is that when the selected item is gone for one refresh and back for the next, the marker returns to it.

@@ -6,7 +6,8 @@
  * and Ref share one routine: clear every slot, gather qualifying worn and bag items, sort them
  * with Comparison, and write them into slots by index, growing the pool when it is too small.
  * SetShowItem then raises EquipIntensifyItemChange for the first slot, which
- * EquipIntensifyItemChange answers by moving mChoose.
+ * EquipIntensifyItemChange answers by moving mChoose. Ref raises nothing and moves mChoose to
+ * the slot that now holds the chosen item.
  */
 using SingleInstance;
 using System;
@@ -43,6 +44,12 @@
     /// never removed, so a shorter list leaves the extra slots cleared and still active.
     /// </summary>
     private List<GridItem> m_list;
+
+    /// <summary>
+    /// Item of the last selection, or null. A refresh can put it in another slot, so the marker is
+    /// placed by looking this item up again.
+    /// </summary>
+    private Item m_chosen;
 
     void Awake() {
         m_list = new List<GridItem>();
@@ -111,7 +118,8 @@
     }
 
     //设置显示物品
-    private void SetShowItem(bool isEquipMents) {
+    // With keepChoose the selection stays as it is and only the marker is placed again.
+    private void SetShowItem(bool isEquipMents, bool keepChoose = false) {
         //先全部设置为空
         m_list.ForEach(x => { x.SetData(null, false); });
 
@@ -190,6 +198,11 @@
             }
             m_gird.repositionNow = true;
         }
+        if (keepChoose) {
+            // Called directly, not through the event, so other listeners see no new selection.
+            EquipIntensifyItemChange(m_chosen);
+            return;
+        }
         // Selects the first slot. With no items, slot 0 was cleared to null, so null is raised and
         // the marker hides.
         if (m_list.Count == 0 || !m_list[0].gameObject.activeSelf) {
@@ -203,23 +216,19 @@
 
 
     /// <summary>
-    /// Handles the selection event from here and from GridItem clicks. It finds the last slot whose
-    /// item Equals the given one and parents mChoose to it at local zero, so the marker moves with
-    /// the grid.
+    /// Handles the selection event from here and from GridItem clicks, and places the marker again
+    /// after Ref. It records the item, finds the last slot holding the same ID and parents mChoose
+    /// to it at local zero, so the marker moves with the grid. With no such slot the marker hides.
     /// </summary>
     private void EquipIntensifyItemChange(Item item) {
-        if (item == null) {
+        m_chosen = item;
+        GridItem slot = item == null ? null : m_list.FindLast(x => x.m_item != null && x.m_item.ID.Equals(item.ID));
+        if (slot == null) {
             mChoose.SetActive(false);
         }
         else {
-            GameObject sender = null;
-            m_list.ForEach(x => {
-                if (x.m_item != null && x.m_item.Equals(item)) {
-                    sender = x.gameObject;
-                }
-            });
             mChoose.SetActive(true);
-            mChoose.transform.parent = sender.transform;
+            mChoose.transform.parent = slot.transform;
             mChoose.transform.localPosition = Vector3.zero;
         }
     }
@@ -257,76 +266,9 @@
 
     /// <summary>
     /// Repeats SetShowItem(true)'s refill but raises no selection event and does not reset the
-    /// scroll, so the current selection marker and scroll position stay as they were.
+    /// scroll. The marker follows the chosen item to its new slot, or hides if it is not listed.
     /// </summary>
     private void Ref() {
-        //先全部设置为空
-        m_list.ForEach(x => { x.SetData(null, false); });
-
-        //设置显示的item
-        List<Item> showItems = new List<Item>();
-        //已佩戴
-        EquipMent[] equips = SingleInstance<GameGlobalData>.instance.playerData.m_equips.m_equips;
-        for (int i = 0; i < equips.Length; i++) {
-            if (equips[i] == null || equips[i].m_Item == null) {
-                continue;
-            }
-            //祝福装备不显示
-            if (equips[i].m_Item.GetItemType.Equals(ITEM_TYPE.HONOR_ITEM)) {
-                continue;
-            }
-            if (equips[i].m_Item.EquipLevel < 10) {
-                continue;
-            }
-            showItems.Add(equips[i].m_Item);
-        }
-        //背包未佩戴
-        List<Item> mItemList = SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageTypeItem(ITEM_TYPE.EQUIP_ITEM);
-        foreach (Item tempEquip in mItemList) {
-            if (tempEquip.EquipLevel >= 10) {
-                showItems.Add(tempEquip);
-            }
-        }
-
-        // Same ordering as SetShowItem, so slot indexes line up between the two refresh paths.
-        showItems.Sort(Comparison);
-        //获得装备
-        for (int i = 0; i < showItems.Count; i++) {
-            Item t = showItems[i];
-            if (t != null) {
-                if (m_list.Count > i) {
-                    //当前装备
-                    if (SingleInstance<Helpers>.instance.equipNum.Contains(showItems[i].ID)) {
-                        m_list[i].SetData(showItems[i], true);
-                    }
-                    //背包装备
-                    else {
-                        m_list[i].SetData(showItems[i], false);
-                    }
-                    m_list[i].gameObject.SetActive(true);
-                }
-                else {
-                    // Pool growth, same as in SetShowItem.
-                    GameObject obj = GameObject.Instantiate(m_item.gameObject) as GameObject;
-                    GridItem gridItem = obj.GetComponent<GridItem>();
-                    gridItem.transform.parent = m_gird.transform;
-                    gridItem.transform.localPosition = Vector3.zero;
-                    gridItem.transform.localScale = Vector3.one;
-                    obj.SetActive(true);
-                    //当前装备
-                    if (SingleInstance<Helpers>.instance.equipNum.Contains(showItems[i].ID)) {
-                        gridItem.SetData(showItems[i], true);
-                    }
-                    //背包装备
-                    else {
-                        gridItem.SetData(showItems[i], false);
-                    }
-                    m_list.Add(gridItem);
-                }
-            }
-
-        }
-        // Relayout is needed here too, for any newly added slots.
-        m_gird.repositionNow = true;
+        SetShowItem(true, true);
     }
 }
